The rows this report lists and the bars it charts can disagree. Setting rows directly changes the list but leaves the old chart, and a result table that fails to convert empties the chart while the old rows stay. Customers are ranked per key but charted by name, so two customers sharing a name land on one chart position, and a nameless one has no label at all. However rows arrive, the chart should show exactly the listed rows, one distinguishable bar each, using the customer key where the name is not enough. Listed names stay as read, and a failed conversion leaves both unchanged.

The report carries two pieces of state that are meant to describe the same thing: `_values`, the ranked rows, and `_series`, the bars drawn from them. They are written in different places. `Refresh` assigns `_values` from what `GetValuesFromDataTable` returns, `GetValuesFromDataTable` replaces `_series` as a side effect, and `SetValues` assigns `_values` and nothing else. Nothing ties the assignments together, so whether list and chart agree depends on which method ran last.

The plainest case is `SetValues`. Suppose a refresh gives A 500 and B 300, and then someone sets a single row C 100. Under the present lines `Values` holds C, while `Series` still has one series with the points B, A. The comment in that method even says so. With the new lines the same call leaves `Values` with C and `Series` with one series containing C.

The second case is failure. `GetValuesFromDataTable` swaps in an empty series list before its `try`, so if a `Total` cell arrives as a double, the cast to decimal throws, the error is logged and rethrown, and the report is left with the previous rows next to an empty chart. I want the state to change only after every row converts. Then the exception still reaches the caller as before, but the last good rows and bars both survive.

The third case is about what a bar is placed by. The query groups by `CustomerKeyId`, while the series uses `Supplier` as its argument member, and that property is filled from `CustomerName`. Two keys can share a name, and the result is then two points with an identical argument. The chart control most likely draws those at one axis position, so one bar hides the other or the two become indistinguishable.

A concrete table: key 12 "Central" 500, key 31 "Central" 300, key 7 with a null name 100. Today the series holds, front to back, a point with a null argument and 100, then "Central" 300, then "Central" 500. With the new lines the arguments are "7", "Central (31)" and "Central (12)", with the same totals in the same order. `Values` still lists "Central", "Central" and null, because the list has a key of its own to tell rows apart.

I put the state change into one private method, `ShowRows`, which copies the incoming rows, builds the series from that copy, and only then assigns both fields. `GetValuesFromDataTable` and `SetValues` both go through it. The alternative the code suggests is to copy the series-building lines into `SetValues`, but that leaves two places to keep aligned, which is how the present gap arises. Building the series lazily in the `Series` getter is another option; I avoid it because anyone holding on to the returned list would then depend on when the getter is first read.

`GetValuesFromDataTable` has to keep updating `Series`. It is public, it does that today, and some host code probably converts a table itself and then reads the series. What changes is that it now updates `Values` as well, since otherwise calling it alone would still split the two. A caller who passes its return value on to `SetValues` gets the same rows and an equivalent series, only built a second time, which for a ranked list this short costs next to nothing.

That makes `Refresh` simpler: it calls `GetValuesFromDataTable` and has nothing left to assign. A null table from the provider still skips the conversion and still raises `ReportRefreshed`. An exception still leaves before the event. The returned list and the stored one stay separate objects, because `ShowRows` makes its own copy just as the `ToList` in `Refresh` does now, so a caller that edits the returned list does not alter what the report shows.

For the labels I considered appending the key to every bar. That would be uniform, but it changes the text of every chart for the sake of a few, and most names are presumably unique within a short ranking. So the key appears only where the name is blank or occurs more than once among the rows shown. The cost is that a customer's label may gain a key when a namesake enters the ranking, which I think is right, since that is when the reader needs it.

I also considered changing the names in the rows themselves. `Values` and the series share the same objects today, so writing a decorated name into `Supplier` would leak it into the list and anything that exports it. Instead a relabelled bar gets its own `TopSuppliersDebitData` with the same key and total, and a bar that needs no change keeps using the row object. Anything that matches points to rows by reference therefore works as before except for relabelled bars, where `KeyId` is the thing to compare.

Some edges need care. A row with neither name nor key has nothing to offer, so it stays unlabelled rather than getting an invented text. Nameless rows take their key first and are then checked for repeats like any other label. Names are compared exactly, so two that differ only in case count as different, matching the fact that they are different argument strings. A customer literally named "Central (31)" beside two plain "Central" rows could still collide, and I accept that as too unlikely to justify a numbering scheme.

`SetValues` can technically be handed a list with a null element, and today it stores that without complaint. The series builder skips such elements, so the call does not start to throw, and there is nothing to draw for them anyway. An item of another type still makes the cast throw, and because the copy is made before either field is assigned, the previous rows and bars remain. An empty list gives one series with no points, which is what an empty result table already gives.

The order stays as it is. Rows come out of the query with the highest total first, and each point is inserted at the front of the series, so the series ends up ascending while the list is descending. For `SetValues` the series is simply the reverse of whatever order it receives. I do not sort there, because the caller's order is what the list shows. The SQL needs no change either; only its comment should say that names can repeat across rows.

Tests should pin the pairing rather than the helpers. After `SetValues`, the keys in the single series should be the reverse of the keys in `Values`. After a table with a wrongly typed total, the exception should surface and both properties should hold what they held before. The three-row table above should give the three labels I describe with `Values` untouched, and a table of distinct names should give points that are the very row objects `GetValuesFromDataTable` returns.

@@ -2,9 +2,11 @@
  * Builds a ranked bar chart of net due amounts per customer key from checking-account lines, with
  * a configurable number of rows. The constructor fixes the column layout and registers the single
  * "Limit" parameter. Refresh sends GetQuery's SQL and ParameterGroups to ReportDataProvider, then
- * turns the returned table into rows through GetValuesFromDataTable. That method also rebuilds the
- * one chart series, so Values and Series only match after a Refresh; SetValues replaces Values
- * alone. Each aggregated row becomes one TopSuppliersDebitData with key, name and total.
+ * turns the returned table into rows through GetValuesFromDataTable. Each aggregated row becomes
+ * one TopSuppliersDebitData with key, name and total. GetValuesFromDataTable and SetValues both
+ * hand their rows to ShowRows, which replaces Values and the one chart series together, so the two
+ * always describe the same rows. Bars are placed by name; where a name is blank or repeated, the
+ * customer key goes into the label of the bar, while the row in Values keeps the name as read.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
 		private string _description = "TopSuppliersDebit";
 		private DiagramType _diagramType = DiagramType.XYDiagram;
 		private SeriesType _seriesType = SeriesType.Bar;
+		/// <summary>
+		/// Bars are placed by this member, so BuildPoint keeps its text distinct within the series.
+		/// </summary>
 		private string _argumentDataMember = "Supplier";
 		private string _valueDataMember = "Total";
 		private string _displayName = Language.Translate(32929);
@@ -47,9 +52,13 @@
 		private bool _showSeriesLabel = true;
 		private MyPointView _myPointView = MyPointView.Values;
 		/// <summary>
-		/// Starts empty so Values returns a list, not null, before the first Refresh.
+		/// Starts empty so Values returns a list, not null, before the first Refresh. Assigned only
+		/// in ShowRows, together with _series.
 		/// </summary>
 		private List<TopSuppliersDebitData> _values = new List<TopSuppliersDebitData>();
+		/// <summary>
+		/// Empty until rows are shown for the first time, then always one series built from _values.
+		/// </summary>
 		private List<ChartSeries> _series = new List<ChartSeries>();
 
 		public TopSuppliersDebitChartReport()
@@ -74,6 +83,9 @@
 		public override MyPointView MyPointView { get { return _myPointView; } }
 		public override string Name { get { return Language.Translate(32929); } }
 
+		/// <summary>
+		/// The rows behind Series, in the order they arrived and with the names as read.
+		/// </summary>
 		public override System.Collections.IList Values
 		{
 			get
@@ -104,11 +116,12 @@
 
 				data = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
 
-				// When the provider returns null the previous rows are kept, but ReportRefreshed
-				// below is still raised. Exceptions from GetValuesFromDataTable are not caught
-				// here, so they leave Refresh before the event fires.
+				// GetValuesFromDataTable replaces Values and Series itself. When the provider
+				// returns null the previous rows and bars are kept, but ReportRefreshed below is
+				// still raised. Exceptions from GetValuesFromDataTable are not caught here, so
+				// they leave Refresh before the event fires, also with the previous rows and bars.
 				if( data != null )
-					_values = GetValuesFromDataTable(data).Cast<TopSuppliersDebitData>().ToList();
+					GetValuesFromDataTable(data);
 				
 				if( ReportRefreshed != null )
 					ReportRefreshed(this, EventArgs.Empty);
@@ -123,7 +136,8 @@
 
 			// Type C lines add the rounded due value and type D lines subtract it, so each Total
 			// is C minus D per CustomerKeyId. A limit of 0 becomes 10 and any other value is used
-			// as given, e.g. 25 gives "limit 25".
+			// as given, e.g. 25 gives "limit 25". Rows are per key, so two of them can carry the
+			// same CustomerName; BuildPoint tells their bars apart.
 			return new ReportQuery
 			{
 
@@ -156,43 +170,15 @@
 		public override System.Collections.IList GetValuesFromDataTable(DataTable data)
 		{
 			List<TopSuppliersDebitData> values = new List<TopSuppliersDebitData>();
-            // Replaced before the try, so if conversion fails Series is left as an empty list
-            // rather than the previous series.
-            _series = new List<ChartSeries>();
 
             try
 			{
-				var serie = new ChartSeries
-				{
-					DisplayName = DisplayName,
-					ArgumentDataMember = ArgumentDataMember,
-					ValueDataMember = ValueDataMember
-				};
-
 				for( int i = 0; i < data.Rows.Count; i++ )
-				{
-					var row = data.Rows[i];
-					TopSuppliersDebitData value = new TopSuppliersDebitData();
-					// Reads by position: 0 is CustomerKeyId, 1 is CustomerName and 2 is Total,
-					// matching the select list. A null cell leaves the default (null text, zero
-					// total). A cell of another type makes the cast throw, and the error is logged
-					// and rethrown below.
-					if( !row.IsNull(0) )
-						value.KeyId = (string)row[0];
-
-					if( !row.IsNull(1) )
-						value.Supplier = (string)row[1];
-
-					if( !row.IsNull(2) )
-						value.Total = (decimal)row[2];
-
-					// The query sorts by Total descending and each row is put at the front, so the
-					// series ends up ascending while the returned list stays descending. For
-					// example, rows A 500, B 300, C 100 give values A,B,C and series C,B,A.
-					serie.Values.Insert(0, value);
-					values.Add(value);
-				}
-				_series.Add(serie);
+					values.Add(ReadRow(data.Rows[i]));
+
+				// Comes after the whole table is converted, so a failed conversion leaves the
+				// previous Values and Series in place.
+				ShowRows(values);
 			}
 			catch( Exception ex )
 			{
@@ -200,6 +186,90 @@
 				throw ex;
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Turns one row of the query result into a TopSuppliersDebitData.
+		/// </summary>
+		private static TopSuppliersDebitData ReadRow(DataRow row)
+		{
+			TopSuppliersDebitData value = new TopSuppliersDebitData();
+			// Reads by position: 0 is CustomerKeyId, 1 is CustomerName and 2 is Total, matching
+			// the select list. A null cell leaves the default (null text, zero total). A cell of
+			// another type makes the cast throw; GetValuesFromDataTable logs and rethrows it.
+			if( !row.IsNull(0) )
+				value.KeyId = (string)row[0];
+
+			if( !row.IsNull(1) )
+				value.Supplier = (string)row[1];
+
+			if( !row.IsNull(2) )
+				value.Total = (decimal)row[2];
+
+			return value;
+		}
+
+		/// <summary>
+		/// The only place that changes the shown rows. Both fields are assigned after everything
+		/// that can throw, so Values and Series are replaced together or not at all.
+		/// </summary>
+		private void ShowRows(IEnumerable<TopSuppliersDebitData> rows)
+		{
+			var values = rows.ToList();
+			var series = new List<ChartSeries> { BuildSerie(values) };
+
+			_values = values;
+			_series = series;
+		}
+
+		private ChartSeries BuildSerie(List<TopSuppliersDebitData> values)
+		{
+			var serie = new ChartSeries
+			{
+				DisplayName = DisplayName,
+				ArgumentDataMember = ArgumentDataMember,
+				ValueDataMember = ValueDataMember
+			};
+
+			// SetValues accepts null items; there is nothing to draw for them.
+			var rows = values.Where(x => x != null).ToList();
+			var repeatedLabels = new HashSet<string>(
+				rows.GroupBy(x => GetLabel(x)).Where(g => g.Count() > 1).Select(g => g.Key));
+
+			// The query sorts by Total descending and each point is put at the front, so the
+			// series ends up ascending while Values stays descending. For example, rows A 500,
+			// B 300, C 100 give values A,B,C and series C,B,A.
+			foreach( var row in rows )
+				serie.Values.Insert(0, BuildPoint(row, repeatedLabels));
+
+			return serie;
+		}
+
+		/// <summary>
+		/// Returns the row itself when its name is enough to label the bar. Otherwise returns a
+		/// copy with the key in the label, so the row listed in Values keeps its name.
+		/// </summary>
+		private static TopSuppliersDebitData BuildPoint(TopSuppliersDebitData row, HashSet<string> repeatedLabels)
+		{
+			var label = GetLabel(row);
+
+			if( repeatedLabels.Contains(label) && !string.IsNullOrWhiteSpace(row.KeyId) )
+				label = $"{label} ({row.KeyId})";
+
+			if( label == row.Supplier )
+				return row;
+
+			return new TopSuppliersDebitData
+			{
+				KeyId = row.KeyId,
+				Supplier = label,
+				Total = row.Total
+			};
+		}
+
+		private static string GetLabel(TopSuppliersDebitData row)
+		{
+			return string.IsNullOrWhiteSpace(row.Supplier) ? row.KeyId : row.Supplier;
 		}
 
 		public override string ReportGuid => "CF5CD532-D3A2-4CF6-B5F3-6D191F2FE938";
@@ -225,9 +295,9 @@
 		public override List<ChartSeries> Series => _series;
 		public override void SetValues(System.Collections.IList values)
 		{
-			// Replaces only the rows; Series still holds whatever the last GetValuesFromDataTable
-			// built. Cast throws if an item is not a TopSuppliersDebitData.
-			_values = values.Cast<TopSuppliersDebitData>().ToList();
+			// Rebuilds Series from the given rows as well. Cast throws if an item is not a
+			// TopSuppliersDebitData, and the previous rows and bars are then kept.
+			ShowRows(values.Cast<TopSuppliersDebitData>());
 		}
 	}
 }
